MaybeCompress hands back the compressed envelope for any payload that reaches the threshold, even when the envelope is no smaller than the plain JSON. Let callers state a minimum saving through an optional minSavedBytes argument, so poorly compressible messages can stay plain. Existing calls must behave as before.

MaybeCompress decides on input size alone. Once the UTF-8 byte count is not below thresholdBytes, it returns whatever Compress produces and never looks at how large that is. GZip gains little on content that is already dense, and Base64 then adds a third on top of the GZip bytes, so the envelope can come out as large as the JSON or larger. The receiver then has to unwrap something that saved nothing.

The threshold cannot express this, because it says nothing about how well a given payload compresses. The comparison belongs here, where both the original size and the finished envelope are at hand; a caller would have to measure the text again. I prefer an optional trailing minSavedBytes to an unconditional rule, because always falling back to plain JSON would change what current callers receive. The chat sync engine passes only the JSON and a threshold, so it gets null for the new argument and the same result as today. Returning the plain string is nothing new for this method either, since it already does so below the threshold.

Take a 1,000-byte payload with a threshold of 500, and suppose its envelope is 1,040 characters. At present the 1,040 characters are returned. With minSavedBytes set to 1, the saving is -40, which is under 1, so the original string comes back. If the envelope is 400 characters instead, the saving is 600 and the envelope is returned as it is now.

The envelope holds only ASCII, so its Length can be compared directly with the UTF-8 byte count. The compression work is still spent when the result is discarded, which is the price of knowing the real saving. Tests should pin the boundary: a saving exactly equal to the minimum keeps the envelope, and one byte less gives back the input. They should also check that omitting the argument still yields an envelope for poorly compressible text, and that payloads below the threshold stay plain whatever minimum is given.

@@ -82,8 +82,15 @@
         /// <summary>
         /// Compresses <paramref name="dataJson"/> only when its UTF-8 byte count is at or
         /// above <paramref name="thresholdBytes"/>; otherwise returns the input unchanged.
+        ///
+        /// When <paramref name="minSavedBytes"/> is given, the input is also returned unchanged
+        /// if the envelope would not be at least that many bytes smaller. Dense content can
+        /// gain less from GZip than Base64 adds back. When it is null, the saving is not checked.
         /// </summary>
-        public static string MaybeCompress(string? dataJson, int thresholdBytes = DefaultThresholdBytes)
+        public static string MaybeCompress(
+            string? dataJson,
+            int thresholdBytes = DefaultThresholdBytes,
+            int? minSavedBytes = null)
         {
             if (string.IsNullOrEmpty(dataJson))
                 return dataJson;
@@ -92,7 +99,13 @@
             if (size < thresholdBytes)
                 return dataJson;
 
-            return Compress(dataJson);
+            string envelope = Compress(dataJson);
+
+            // The envelope is pure ASCII, so its length equals its UTF-8 byte count.
+            if (minSavedBytes is int minimum && size - envelope.Length < minimum)
+                return dataJson;
+
+            return envelope;
         }
 
         /// <summary>
